A station command accepts a certificate list that names the same company more than once, although each station and company pair can hold only one certificate entry. The repeated entries are all handed on and compete for the same key. The command should carry a single entry per company, with the last one supplied winning. Lists without repeats, and a null list, must behave as they do today.

Certificados is a plain auto-property, so whatever list is assigned is exactly what is read back. Its own comment says each entry becomes an EstacaoCertificadoEmpresa keyed by the command's Id and the entry's EmpresaId. Since the Id is the same for the whole command, EmpresaId alone tells entries apart, and two entries for one company describe the same record twice. Nothing in the property prevents that. On an insert this probably ends in a key conflict when the station is saved; on an update the outcome probably depends on how the handler walks the list, which still has to be checked.

I want the rule to live in the setter of this property. InserirEstacaoCommand and AtualizarEstacaoCommand both derive from BaseEstacaoCommand, so one place covers both, including any code that uses the public setter directly. Filtering in the getter would be worse: it would build a new list on each read, and an item added to the returned list could be lost. Rejecting the repeat with an exception would turn a recoverable input into a failure at assignment, and callers do not expect that from this property.

The last entry wins because that is what applying the list in order to a single record would leave behind, and it matches a user correcting an earlier row. Take a list with company A, company B and then company A again. Today the property returns all three entries, two of them sharing A's key. With the new setter it returns two: the second A entry, then B, because grouping keeps the position where each company first appears. A list with just A and B has as many groups as entries, so the very same list instance is stored and any reference the caller keeps still points at it.

Null needs care. The comment records that a null list makes both handlers throw, and that is a separate question, so null is passed through unchanged and that sentence stays. Several entries that carry the same unset EmpresaId also collapse into one, which is consistent, as they share a key too. A null element inside the list would now fail at assignment, where the key is read; the handlers need that same EmpresaId, so they probably fail on it already. Items added to the list after assignment are not checked again, and the comment should say that the rule applies on assignment.

Grouping needs System.Linq, which has to be imported. The property keeps its name, type and public accessors, so the derived commands compile as before. Tests should pin down the A, B, A case with its order and the surviving entry, that a list without repeats comes back as the same instance, that an empty list stays empty, and that null stays null, ideally through both derived commands.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAMEREL.Domain.Configuracao.Enums;
 using DRAMEREL.Domain.Core.Commands;
 
@@ -48,7 +49,32 @@
         /// Each entry becomes an EstacaoCertificadoEmpresa keyed by this command's Id and the
         /// entry's EmpresaId. On update, existing pairs are updated and new ones inserted; pairs
         /// missing from the list are left untouched. A null list makes both handlers throw.
+        /// Assigning a list that repeats an EmpresaId keeps only the last entry for that company,
+        /// because the repeated entries would share the same key.
         /// </summary>
-        public List<CertificadoCommand> Certificados { get; set; }
+        public List<CertificadoCommand> Certificados
+        {
+            get { return _certificados; }
+            set { _certificados = ManterUltimoPorEmpresa(value); }
+        }
+
+        private List<CertificadoCommand> _certificados;
+
+        /// <summary>
+        /// Returns the received list itself when no company is repeated. Otherwise returns a new
+        /// list, ordered by the first appearance of each company.
+        /// </summary>
+        private static List<CertificadoCommand> ManterUltimoPorEmpresa(List<CertificadoCommand> certificados)
+        {
+            if (certificados == null)
+                return null;
+
+            var unicos = certificados
+                .GroupBy(c => c.EmpresaId)
+                .Select(g => g.Last())
+                .ToList();
+
+            return unicos.Count == certificados.Count ? certificados : unicos;
+        }
     }
 }
